While the mace is charging, the ring of wind wisps is always laid out square to the screen, however the mace leans. With a leaning mace the ring cuts across the crown and sits too loose beside the head, so the wind looks detached from the weapon. The ring should lean with the mace as it appears on screen, hugging the head's real length and width, and each wisp should turn with it. An upright mace must look as it does now, a mace pointing almost straight at the viewer must not make the ring spin, and the hand pose must not change.

HeadHalo takes the eight hull pairs of the head, offsets each one to a front and a back face, scales the points onto the plane at the head centre's depth and keeps the smallest and largest X and Y. The result is a box aligned with the screen, returned as a centre and two half-extents. SampleWisp then treats those half-extents as the radii of an ellipse whose axes are also the screen's axes.

The trouble is the shape of the head. On the 16-unit grid the hull runs from 5,5 to 15,15 along the diagonal, which is also the line from Grip to Head. Along that diagonal it is about 14.1 units long, and across it about 9.9. Measured along the tool's own X and Y it is 11 by 11. So when the shaft leans at 45 degrees on screen, the box is square, the ellipse is close to a circle, and the longer direction of the head is lost.

A simple pose shows this: identity axes and an origin of 0, 0, 1, which puts the head centre at depth 1. The near face sits at depth 0.96875, so its points grow by about 1.032. The present lines give a centre of about 0.161, 0.161 and both radii about 0.355. The crown corner at 15,15 lands at about 0.452, 0.452, which is 0.411 from that centre and therefore outside the ellipse.

The wisps inherit that error. For wisp 0, side 1 and clock 0.1, the present SampleWisp places the centre at about 0.463, 0.436. That is roughly 0.02 from the crown corner, while the sprite's half size is at least 0.093. The wisp is drawn on top of the crown rather than around it.

What I want is the same box measured on axes that follow the mace. Halo gains a Tilt in radians, RX becomes the half-extent across the mace and RY the half-extent along it. I choose that assignment, and not the reverse, because an upright shaft then has a Tilt of 0 and both radii keep the meaning they have today. Every rotation term drops out at 0, so the upright case gives the same centre, radii and wisp positions as now.

The lean has to be the one seen on screen, not the one in the tool's frame. I take the vector from grip to head in view space and subtract the part that runs along the view ray through the head centre. What is left is the direction of the shaft as projected at the head. Projecting the grip separately and joining the two points would give the same line, but it would need a division by the grip's depth, and the grip may be very close to the viewer. With this form only the head's depth is divided by, and it has the same 0.12 floor that the halo already applies to its points.

There is one pose where a lean makes no sense: the mace pointing nearly at the viewer or directly away. The projected shaft shrinks to almost nothing and a tiny movement can turn its direction by any amount. I scale the lean by the visible share of the shaft's length, reaching the full lean at a share of 0.3. Below that the ring eases back to the screen's axes. A hard cutoff would also stop the spinning, but it would make the ring jump when the share crosses the threshold. The fade still has a seam when the shaft points down the screen and is strongly foreshortened, because the angle wraps there. I accept that, since a charging pose probably never gets there.

With the same identity pose, the new lines see a shaft of 0.39, 0.39, 0 and return a Tilt of minus a quarter of pi. The radii become about 0.319 across and 0.456 along, with the centre at about 0.129, 0.129. The crown corner now lies exactly at the end of the long axis instead of outside the ellipse.

Wisp 0 at clock 0.1 moves to about 0.554, 0.186, beside the head and off the crown. At clock 0.25 it is near the far end, at about 0.423, 0.508, where the present lines give about 0.109, 0.542. Measured along the shaft from the view axis, that new position is about 0.658, against 0.639 for the crown corner, so its centre passes just beyond the tip. The sprite is wide enough to overlap the outline still, which suits wind brushing the head. It is the path of the centre that is put right.

In SampleWisp the orbit angle, the ageing radii and the margins stay as they are, but they now belong to the halo's frame. The orbit point is rotated by Tilt before the centre is added. The small lift stays outside that rotation, because it raises the ring on the screen and should not slide sideways with the lean. The sprite's Angle has to gain Tilt as well, or each wisp would keep its old heading while its path turned beneath it. In the identity example at clock 0.25, Angle goes from about 1.001 to about 0.215.

I considered growing the present ellipse until it contained every corner. That would clear the crown, but it would push the wisps further out at the sides, where the ring is already loose, and it would change the upright look. I also considered using the pose's Y axis as the lean. It is 45 degrees away from the shaft in tool space, so the ring would be wrong for exactly the poses that matter. The line from Grip to Head is already defined and is the right axis.

FitHead walks the same hull with the same face offsets. The ring is meant to surround the outline that FitHead fits into the view, so I want both to read their points from one place. The arithmetic per point is identical, so the fitted pose stays the same. Each hull pair is now transformed once per face instead of once for both, which means sixteen transforms rather than eight per pass, a negligible cost.

MaceChargeView gets its halo from HeadHalo and hands it straight to SampleWisp, so it picks up the lean with no change of its own. The signatures and existing fields remain, and a Halo built by hand without a Tilt still behaves as an ellipse on the screen's axes. If other code draws RX and RY directly as screen extents it would need to honour Tilt, and that still has to be checked.

Tests should pin an upright shaft, where Tilt is 0 and the halo equals the plain box of the scaled outline. They should pin the identity pose with the figures above, and check for several leans that every outline point lies within RX and RY once expressed in the tilted frame. A shaft aimed along the view ray should give a Tilt near 0 with finite radii, and small nudges around that pose should move it only slightly. For SampleWisp, a halo differing only in Tilt should rotate the orbit point about the centre, leave the lift vertical and add exactly Tilt to Angle.

@@ -2,8 +2,9 @@
  * Computes held-mace geometry: the hand pose while charging, the screen-space halo around the mace
  * head, four orbiting wind wisps, and the size of a ground wave. Pose tilts and lifts the base
  * swing pose about the grip and pulls the head back horizontally. FitHead then pushes the pose
- * away from the viewer until the head outline fits the view. HeadHalo and SampleWisp place the
- * wisps on an ellipse around that outline. No state is kept between calls.
+ * away from the viewer until the head outline fits the view. HeadHalo measures that outline along
+ * the mace's lean on screen, and SampleWisp places the wisps on the resulting tilted ellipse. No
+ * state is kept between calls.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,12 @@
     internal static class MacePresentation
     {
         internal struct Wisp { internal ToolPoint Center; internal float Half, Angle, Alpha; internal int Frame; internal bool Wide; }
-        internal struct Halo { internal ToolPoint Center; internal float RX, RY; }
+        /// <summary>
+        /// An ellipse at the head's depth. RX runs across the mace and RY along it. Tilt is the
+        /// counter-clockwise turn in radians from screen-up to the mace's direction; 0 keeps the
+        /// ellipse on the screen axes.
+        /// </summary>
+        internal struct Halo { internal ToolPoint Center; internal float RX, RY, Tilt; }
         internal const int Wisps = 4;
         internal static readonly ToolPoint Head = new ToolPoint(.17f, .17f, 0);
         private static readonly ToolPoint Grip = new ToolPoint(-.22f, -.22f, 0);
@@ -58,6 +64,16 @@
         private static readonly int[] HeadHull = { 5, 5, 12, 5, 16, 9, 16, 11, 15, 15, 11, 16, 9, 16, 5, 12 };
 
         /// <summary>
+        /// Places the hull pair that starts at index i in view space. Offsetting by 1/32 along the
+        /// pose Z axis, with side -1 or 1, gives the front and back faces of the head.
+        /// </summary>
+        private static ToolPoint Outline(HandPose pose, int i, int side)
+        {
+            ToolPoint rest = pose.Transform(new ToolPoint(HeadHull[i] / 16f - .5f, HeadHull[i + 1] / 16f - .5f, 0));
+            return rest + pose.Z * (side / 32f);
+        }
+
+        /// <summary>
         /// Moves the pose along the ray through the head centre, which keeps the head's x/z and y/z
         /// while shrinking it, until every hull point lies within limitX and limitY. Each term
         /// solves p.X + t*x = limitX*(p.Z + t) for t, the move that puts that point on the bound.
@@ -74,12 +90,9 @@
             float lift = 0;
             for (int i = 0; i < HeadHull.Length; i += 2)
             {
-                ToolPoint rest = pose.Transform(new ToolPoint(HeadHull[i] / 16f - .5f, HeadHull[i + 1] / 16f - .5f, 0));
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    // Offsetting by 1/32 along the pose Z axis in both directions gives the front
-                    // and back faces of the head.
-                    ToolPoint p = rest + pose.Z * (side / 32f);
+                    ToolPoint p = Outline(pose, i, side);
                     lift = Math.Max(lift, (p.X - p.Z * limitX) / (limitX - x));
                     lift = Math.Max(lift, (-p.X - p.Z * limitX) / (limitX + x));
                     lift = Math.Max(lift, (p.Y - p.Z * limitY) / (limitY - y));
@@ -94,29 +107,59 @@
         }
 
         /// <summary>
-        /// Scales every hull point onto the plane at the head centre's depth and returns the centre
-        /// and half-extents of their bounding box. Depths below 0.12 are floored, which avoids huge
-        /// or flipped scales.
+        /// Smallest depth that the halo divides by.
+        /// </summary>
+        private const float NearDepth = .12f;
+
+        /// <summary>
+        /// Returns the on-screen lean of the grip-to-head line in radians: 0 when it points straight
+        /// up, positive when it leans left. The lean fades to 0 as the mace turns to point at or
+        /// away from the viewer, where the line is too short on screen to have a steady direction.
+        /// </summary>
+        private static float HeadTilt(HandPose pose, ToolPoint head)
+        {
+            ToolPoint shaft = head + pose.Transform(Grip) * -1f;
+            // Takes out the part of the shaft that runs along the view ray through the head, which
+            // leaves the shaft's direction as projected at the head.
+            float depth = Math.Max(NearDepth, head.Z);
+            float x = shaft.X - shaft.Z * head.X / depth;
+            float y = shaft.Y - shaft.Z * head.Y / depth;
+            double seen = Math.Sqrt(x * x + y * y);
+            double full = Math.Sqrt(shaft.X * shaft.X + shaft.Y * shaft.Y + shaft.Z * shaft.Z);
+            // A visible share of 0.3 or more gives the whole lean.
+            return (float)Math.Atan2(-x, y) * Unit((float)(seen / full) / .3f);
+        }
+
+        /// <summary>
+        /// Scales every hull point onto the plane at the head centre's depth, measures it across and
+        /// along the mace's on-screen lean, and returns the centre and half-extents of the bounding
+        /// box on those axes. Depths below NearDepth are floored, which avoids huge or flipped
+        /// scales.
         /// </summary>
         internal static Halo HeadHalo(HandPose pose)
         {
             float minX = float.PositiveInfinity, maxX = float.NegativeInfinity, minY = minX, maxY = maxX;
-            float z = pose.Transform(Head).Z;
+            ToolPoint head = pose.Transform(Head);
+            float z = head.Z, tilt = HeadTilt(pose, head);
+            float cos = (float)Math.Cos(tilt), sin = (float)Math.Sin(tilt);
             for (int i = 0; i < HeadHull.Length; i += 2)
             {
-                ToolPoint rest = pose.Transform(new ToolPoint(HeadHull[i] / 16f - .5f, HeadHull[i + 1] / 16f - .5f, 0));
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    ToolPoint p = rest + pose.Z * (side / 32f);
-                    float distance = z / Math.Max(.12f, p.Z);
-                    minX = Math.Min(minX, p.X * distance);
-                    maxX = Math.Max(maxX, p.X * distance);
-                    minY = Math.Min(minY, p.Y * distance);
-                    maxY = Math.Max(maxY, p.Y * distance);
+                    ToolPoint p = Outline(pose, i, side);
+                    float distance = z / Math.Max(NearDepth, p.Z);
+                    float across = (p.X * cos + p.Y * sin) * distance;
+                    float along = (p.Y * cos - p.X * sin) * distance;
+                    minX = Math.Min(minX, across);
+                    maxX = Math.Max(maxX, across);
+                    minY = Math.Min(minY, along);
+                    maxY = Math.Max(maxY, along);
                 }
             }
-            ToolPoint center = new ToolPoint((minX + maxX) * .5f, (minY + maxY) * .5f, z);
-            return new Halo { Center = center, RX = (maxX - minX) * .5f, RY = (maxY - minY) * .5f };
+            // Turns the box centre back onto the screen axes.
+            float midX = (minX + maxX) * .5f, midY = (minY + maxY) * .5f;
+            ToolPoint center = new ToolPoint(midX * cos - midY * sin, midX * sin + midY * cos, z);
+            return new Halo { Center = center, RX = (maxX - minX) * .5f, RY = (maxY - minY) * .5f, Tilt = tilt };
         }
 
         internal static Wisp SampleWisp(int i, float clock, float charge, int side, Halo halo)
@@ -127,6 +170,8 @@
             double life = clock + i / 4.0;
             float progress = (float)(life - Math.Floor(life));
             ToolPoint centre = halo.Center;
+            // Measured in the halo's own frame, where 0 points across the mace and a quarter turn
+            // points along it.
             double angle = side * (2 * Math.PI * life + .13);
             // Even wisps use the large gust row and odd ones the small row.
             bool large = i % 2 == 0;
@@ -136,13 +181,19 @@
             float ry = halo.RY * (.88f + .15f * (1 - progress)) + .015f * centre.Z;
             float depth = centre.Z * ((large ? .093f : .065f) + .026f * amount);
             float lift = .017f * centre.Z;
+            // Turns the orbit point from the halo's frame onto the screen. The lift is added after
+            // the turn, so it stays vertical whatever the lean.
+            float cos = (float)Math.Cos(halo.Tilt), sin = (float)Math.Sin(halo.Tilt);
+            float across = (float)Math.Cos(angle) * rx, along = (float)Math.Sin(angle) * ry;
+            float x = centre.X + across * cos - along * sin;
+            float y = centre.Y + across * sin + along * cos + lift;
             // Alpha peaks at mid-life through sin(pi*progress). Frame maps progress to 0..6; for
             // example, progress 0.5 gives frame 3.
             return new Wisp
             {
-                Center = new ToolPoint(centre.X + (float)Math.Cos(angle) * rx, centre.Y + (float)Math.Sin(angle) * ry + lift, centre.Z),
+                Center = new ToolPoint(x, y, centre.Z),
                 Half = depth,
-                Angle = (float)angle - .7f,
+                Angle = (float)angle - .7f + halo.Tilt,
                 Wide = large,
                 Alpha = (.66f + .31f * amount) * (.76f + .24f * (float)Math.Sin(Math.PI * progress)),
                 Frame = Math.Min(6, (int)(progress * 7f))
